The example driver assumes every card named on the command line can be dealt. A card with no asset of its own, or whose asset is not among the game's allowed obstacles, still reaches the draft. It is then dealt with an index of -1, or as an empty card, and fails far from the cause. Likewise, if player 1's pick never goes through, the round waits its frames, prints a pick time of -1.00 s and places whatever the network variables hold. Such cards should be refused before any round is played, and a pick that never goes through should stop the run with a clear message and a failing exit code.

Main only checks that each name matches some entry of `Cards.All`. Round then takes `Cards.All.First(c => c.Name == cardName).Asset` as the card. If that card is not already in the draw, Round writes it into slot 0 with `Array.IndexOf(catalog, card)` as its index, where `catalog` is `ObstacleManager.instance.allowedObstacleDescriptions`. Nothing checks either value. SetUp prints only cards whose `Asset` is not null, so cards without an asset can exist. Nothing requires that an asset be among the allowed obstacles.

Take a name whose card has a null `Asset`. It passes the unknown-name check. In Round, `card` is null, and `draw.All(d => d.Item2 != card)` is true unless a slot is itself empty. So slot 0 becomes `(Array.IndexOf(catalog, null), null)`. With no null entry in the catalog that index is -1. `Elements[0].Init(null, ...)` probably fails right there. If it does not, the slot holds nothing. Either way the failure lands in UI code and does not say which card was asked for or why it cannot be played.

Now take a name whose asset exists but is not in the allowed list. Slot 0 becomes `(-1, card)` and is dealt to the game that way. `Array.FindIndex` finds slot 0, player 1 picks it, and the loop runs up to 1000 frames. Afterwards `ObstacleManager.GetDescriptionFromIndex(game.networkVariables.obstaclesToSelectIndices[0])` is asked for index -1, which probably throws or hands back something that is not the named card.

The second weakness is the wait loop itself. It stops after at most 1000 frames whether or not the pick went through, and nothing looks at why it stopped. If the element never became selected, `picked` is still -1 and the line prints "after -1.00 s". The code then reads `obstaclesToSelectIndices[slot]`, spawns it and starts Playing as if player 1 had picked. The round still produces a report, but it describes a round that did not happen as intended.

Both problems have the same root: a round is played on the assumption that the named card reaches player 1's hand and player 1's pick is accepted. The fix is to check those two assumptions where they can be checked, and to stop with a clear reason when they fail.

For the first check I want a single private helper that, given a name, returns why the card cannot be dealt, or null when it can. It reports three reasons: no such card, no asset of its own, and an asset missing from `allowedObstacleDescriptions`. It reads the catalog through `ObstacleManager.instance`, which exists only after SetUp. Main calls SetUp first, and Round runs after it. To test for an unknown name it uses `Cards.All.All(c => c.Name != name)`, the same test Main already uses, rather than `FirstOrDefault` with a null comparison. That keeps it independent of what type the entries of `Cards.All` are.

Main uses the helper right after the unknown-name check. Any names that cannot be dealt are listed once each, with their reason, and Main returns 1, the same code it already returns for unknown names. No round is played, so a bad name at the end of the arguments no longer costs the rounds before it. The unknown-name message stays word for word as it is, and an unknown name is still refused by that message first.

Round calls the same helper before it looks up the asset. It throws `InvalidOperationException` with the card name and the reason. This guards direct callers that skip Main: the test helper `Play.Round` calls `Example.Round(card, onFrame)` with whatever name a test passes. For an unknown name, Round already threw `InvalidOperationException` from `First`. Only the message changes, to one that names the card. Once the check passes, `Array.IndexOf(catalog, card)` in the replacement branch can no longer be -1.

After the wait loop, Round checks the same condition the loop tests. If the element is still not selected, or the state is still not `PlacingObstacles`, it throws `InvalidOperationException`. The message gives the slot's label, the frame limit, whether the element was selected and the state the game is in. The limit becomes a named constant beside `DraftSlots` and `RoundFrames` instead of a bare 1000 in the loop condition, so the message and the loop cannot drift apart. The value stays 1000.

One edge case of the pick time also gets settled. The loop condition is tested before any frame runs. If the element is already selected and the game is already placing, no frame runs and `picked` keeps -1. That pick went through before a single frame, so I set `picked` to 0 in that case and "-1.00 s" can no longer be printed. When the pick goes through during some frame, `picked` keeps the time measured in that frame, as today.

I considered letting the pick check only print a warning and carry on, as the present code does. But everything after it, spawning from `obstaclesToSelectIndices[slot]` and the race and the report, would describe a card player 1 never took. Throwing is the honest result. It is also what Round already does for an unknown name, so callers see one kind of failure.

Main then catches `InvalidOperationException` around each Round call. It prints "Round with <name> stopped:" followed by the message, sets `GameState.GameOver` as the normal path does, and returns 2. A run stopped by a failed pick can then be told apart from one refused up front, and the game still ends cleanly. `Report` is called only after a round that finished. The header comment gains a sentence on both behaviours, and the comment above the pick explains why the round stops there. For valid cards whose pick goes through, nothing a caller sees changes apart from the pick time in the case above: the same slot lines, pick line, reports and exit code 0.

A test should pin down that a card with no asset, or with an asset outside `allowedObstacleDescriptions`, makes `Round` throw `InvalidOperationException` whose message names that card, before any slot line is written. It should also pin down that Main returns 1 for such a name even when it comes after valid ones, and that no round output appears in that case. A third case is a pick held back past the limit, for instance by keeping the game out of placing: it should make `Round` throw, and `Main` should return 2. Finally, an ordinary card should still print the same slot, pick and report lines as before, and its pick time should never be negative.

@@ -1,5 +1,7 @@
 // The start: plays the game's part around the plug-in. It loads the plug-in as BepInEx would,
 // sets the game up, prints the new cards, then plays one round for each card named.
+// A card that cannot be dealt is refused before the first round (exit code 1), and a round whose
+// pick does not go through stops the run instead of playing on (exit code 2).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
     private const int DraftSlots = 4;
     private const int RoundFrames = 150;
+    private const int PickFrames = 1000;
     private static readonly List<ObstacleSelectionElement> Elements = new();
     private static int _rounds;
 
@@ -30,9 +33,24 @@
             Console.WriteLine($"Unknown card(s): {string.Join(", ", unknown)}. Known: {string.Join(", ", Cards.All.Select(c => c.Name))}.");
             return 1;
         }
+        var unplayable = args.Distinct().Where(name => Unplayable(name) != null).ToList();
+        if (unplayable.Count > 0)
+        {
+            Console.WriteLine($"Card(s) that cannot be dealt: {string.Join(", ", unplayable.Select(name => $"{name} ({Unplayable(name)})"))}.");
+            return 1;
+        }
         foreach (var name in args)
         {
-            Round(name);
+            try
+            {
+                Round(name);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine($"Round with {name} stopped: {e.Message}");
+                GameManager.instance.SetState(GameManager.GameState.GameOver);
+                return 2;
+            }
             Report();
         }
         GameManager.instance.SetState(GameManager.GameState.GameOver);
@@ -58,6 +76,8 @@
     {
         var game = GameManager.instance;
         var players = GameManager.Players;
+        var why = Unplayable(cardName);
+        if (why != null) throw new InvalidOperationException($"'{cardName}' cannot be dealt: {why}.");
         var card = Cards.All.First(c => c.Name == cardName).Asset;
         var catalog = ObstacleManager.instance.allowedObstacleDescriptions;
         game.SetState(GameManager.GameState.ObstacleSelection);
@@ -76,17 +96,22 @@
         }
 
         // Player 1 picks the card and player 2 the next slot; frames run until the pick goes
-        // through and the game moves on to placing.
+        // through and the game moves on to placing. If that does not happen within PickFrames
+        // frames the round stops here, since nothing it would place is player 1's pick.
         var slot = Array.FindIndex(draw, d => d.Item2 == card);
         game.SelectObstacleDescription(players[0], slot);
         game.SelectObstacleDescription(players[1], (slot + 1) % draw.Length);
         var start = Time.time;
         var picked = -1f;
-        for (var frame = 0; frame < 1000 && (!Elements[slot].IsSelected || game.state != GameManager.GameState.PlacingObstacles); frame++)
+        for (var frame = 0; frame < PickFrames && (!Elements[slot].IsSelected || game.state != GameManager.GameState.PlacingObstacles); frame++)
         {
             EngineLoop.Frame();
             if (picked < 0f && Elements[slot].IsSelected) picked = Time.time - start;
         }
+        if (!Elements[slot].IsSelected || game.state != GameManager.GameState.PlacingObstacles)
+            throw new InvalidOperationException($"player 1's pick of '{Elements[slot].nameLabel.text}' did not go through within {PickFrames} frames " +
+                                                $"(selected {Elements[slot].IsSelected}, state {game.state}).");
+        if (picked < 0f) picked = 0f;
         Console.WriteLine($"Player 1 picked '{Elements[slot].nameLabel.text}' after {picked:0.00} s; placing after {Time.time - start:0.00} s.");
 
         // The pick is placed in front of the cars, game modifiers are applied, the round starts.
@@ -125,6 +150,18 @@
         game.SetState(GameManager.GameState.End);
     }
 
+    // Why the named card cannot be dealt in a round, or null when it can. The draft deals cards by
+    // their index among the game's allowed obstacles, so the card needs an asset of its own and that
+    // asset has to be one of them; otherwise its slot would carry index -1.
+    private static string Unplayable(string name)
+    {
+        if (Cards.All.All(c => c.Name != name)) return "no such card";
+        var asset = Cards.All.First(c => c.Name == name).Asset;
+        if (asset == null) return "it has no card asset of its own";
+        if (Array.IndexOf(ObstacleManager.instance.allowedObstacleDescriptions, asset) < 0) return "it is not among the game's allowed obstacles";
+        return null;
+    }
+
     // Each car touches each enabled collider of each obstacle on the map: in, then out again.
     private static void TouchEverything()
     {
